A resource query can search, filter and page through an uploaded FHIR document, but it has no way to say in which order the matches should come. Someone looking for the worst validation problems, or for a particular resource type or logical id, has to page through everything. Let a query ask for document order, resource type, logical id, patient or subject, or issue severity, ascending or descending, with one shared definition of each order that keeps pages stable. The response should state which order was applied. Requests that say nothing about order must keep asking for document order.

The request type today carries SearchText, ResourceTypeFilter, ValidationFilter and UnresolvedReferencesOnly, and then goes straight to Skip and Take. Each of these narrows the set of matches or picks a slice of it. Nothing says how the matches are arranged before the slice is cut, although a slice only has meaning relative to some order.

That gap cannot be closed properly on the client. The response holds TotalCount, FilteredCount and one page of Items, so a client that sorts what it received only rearranges that page. If the resource with the most errors falls outside the page, no local sorting brings it forward. The order has to travel with the query, which makes the request the right home for it.

I want a closed set of orders and not a free-text field name. The request does use strings for its simpler filters, but a sort string would leave every consumer to decide which names are legal and what a misspelling means. An enum makes the choices explicit. I give its members fixed numbers because these types are probably serialised, possibly with enums as numbers, and document order takes zero so that a request which omits the field lands there.

The enum alone would still leave the meaning of each order open, and two implementations could easily disagree about blank ids or ties. So the request also gets a comparison method over two summaries, with a signature that fits List.Sort directly. I make it a method and not a computed property because common serialisers write out readable properties but leave methods alone, so the payload gains only the two settings themselves.

Severity needs its own rule. The summary keeps WarningCount, InformationCount and ErrorCount as separate values, and adding them up would rank ten informational notes above one error. I compare errors first, then warnings, then information. That rule reads only the summary's own counts, so it belongs on the summary beside them, and the existing remark that the counts are not linked to Status or IsValid remains true.

As an example, take three summaries: sequence 1 with no issues, sequence 2 with two errors, and sequence 3 with one error and five warnings. Today a request cannot express "worst first" at all, so a page with Take 1 contains whatever the service's own order puts first. With the issue order and the descending flag, the comparison arranges them as 2, 3, 1, and a service that sorts with it returns sequence 2 on that page. The five warnings on sequence 3 do not outweigh the second error on sequence 2.

Blank text deserves care. The text fields on a summary default to empty, and plain string comparison would put all the empty ones at the front of an ascending list, where they are least useful. I place blanks last in both directions. For logical ids "b2", an empty string and "A1", ascending gives "A1", "b2", blank, and descending gives "b2", "A1", blank. The direction therefore has to be applied inside the text comparison, after the blank check, and not once at the very end. The comparison itself is ordinal and ignores case, so the result does not depend on the server's culture.

Ties matter more here than in an ordinary sort, because List.Sort is not stable and sorting by resource type produces long runs of equal values. If each query resolved those runs differently, one resource could show up on two pages while another showed up on none. After the chosen order I fall back to SequenceNumber and then ResourceId, both always ascending. Reversing resource types therefore still lists the resources within one type in document order. Only document order itself, when descending, reverses SequenceNumber.

An enum field can also hold a number that no member has, for instance when a newer client talks to an older service. I let the switch's default branch handle both document order and anything unrecognised. Throwing from inside a sort comparison would surface as an awkward wrapped exception, and document order is a sensible answer. Null text counts as blank, so a payload that explicitly sends null for a field does not break the sort either.

The response should say which order it used. These are data shapes, and the code that answers the query still has to apply the comparison before Skip and Take and then record the order; that adoption is needed elsewhere before users see sorted pages. Until then the response keeps reporting document order, so a client that asked for something else can tell its wish was not honoured and avoid drawing a misleading sort arrow. I am assuming that the service lists resources in document order today and that SequenceNumber reflects it. Both are probably so, but should be checked when the service adopts this.

Existing callers keep compiling, since every current property keeps its name, type and default. What they may notice is that serialised requests and responses each carry two more fields. Readers that ignore unknown fields are unaffected; a strict reader would need the updated types. The overview at the top of the source also has to mention the sort order, since it describes what the request combines and what the response returns.

Tests should pin the default first: a new request and a new response both say document order, not descending, and sorting with a new request gives ascending SequenceNumber. Beyond that I would cover the severity example in both directions, the blank logical id staying last in both directions, and ids differing only in case falling back to sequence. Two summaries with the same resource type should keep their ascending sequence under a descending sort, equal sequence numbers should be settled by ResourceId, and an undefined enum value should behave as document order.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for browsing uploaded FHIR documents. An upload response lists document descriptors.
  * A resource query request combines search text, resource-type and validation filters, a
- * structured filter list and Skip/Take paging. The query response returns total and filtered
- * counts, one page of resource summaries and a statistics snapshot. Collections and nested objects
+ * structured filter list, a sort order and Skip/Take paging. The query response returns total and
+ * filtered counts, one page of resource summaries, the sort order that was applied and a
+ * statistics snapshot. Collections and nested objects
  * start as empty instances, so new objects carry no nulls.
  */
 using System;
@@ -40,6 +41,12 @@
         public string ResourceTypeFilter { get; set; } = string.Empty;
         public string ValidationFilter { get; set; } = string.Empty;
         public bool UnresolvedReferencesOnly { get; set; }
+        /// <summary>
+        /// Order of the matching resources before Skip and Take apply. A new request asks for
+        /// ascending document order.
+        /// </summary>
+        public FhirSoupDocumentResourceSortField SortBy { get; set; }
+        public bool SortDescending { get; set; }
         public int Skip { get; set; }
         /// <summary>
         /// Plain integers with no range check or default page size here, so a new request has Take
@@ -54,6 +61,50 @@
         /// Starts as an empty list, so a new request carries no filter entries.
         /// </summary>
         public List<FhirSoupDocumentResourceFilter> Filters { get; set; } = new List<FhirSoupDocumentResourceFilter>();
+
+        /// <summary>
+        /// Compares two summaries in the requested order. Blank text goes last in both directions,
+        /// and ties fall back to ascending SequenceNumber and ResourceId so that pages stay stable.
+        /// </summary>
+        public int CompareSummaries(FhirSoupDocumentResourceSummary left, FhirSoupDocumentResourceSummary right)
+        {
+            int result;
+            switch (SortBy)
+            {
+                case FhirSoupDocumentResourceSortField.ResourceType:
+                    result = CompareText(left.ResourceType, right.ResourceType);
+                    break;
+                case FhirSoupDocumentResourceSortField.LogicalId:
+                    result = CompareText(left.LogicalId, right.LogicalId);
+                    break;
+                case FhirSoupDocumentResourceSortField.PatientOrSubject:
+                    result = CompareText(left.PatientOrSubject, right.PatientOrSubject);
+                    break;
+                case FhirSoupDocumentResourceSortField.Issues:
+                    result = ApplyDirection(left.CompareIssuesTo(right));
+                    break;
+                default:
+                    result = ApplyDirection(left.SequenceNumber.CompareTo(right.SequenceNumber));
+                    break;
+            }
+
+            result = result != 0 ? result : left.SequenceNumber.CompareTo(right.SequenceNumber);
+            return result != 0 ? result : left.ResourceId.CompareTo(right.ResourceId);
+        }
+
+        private int CompareText(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrWhiteSpace(left);
+            bool rightBlank = string.IsNullOrWhiteSpace(right);
+            return leftBlank || rightBlank
+                ? leftBlank.CompareTo(rightBlank)
+                : ApplyDirection(string.Compare(left, right, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int ApplyDirection(int result)
+        {
+            return SortDescending ? -Math.Sign(result) : result;
+        }
     }
 
     public class FhirSoupDocumentResourceFilter
@@ -70,12 +121,30 @@
         public bool IsNegated { get; set; }
     }
 
+    /// <summary>
+    /// Orders a resource query can ask for. The numbers are fixed because they may be serialized.
+    /// </summary>
+    public enum FhirSoupDocumentResourceSortField
+    {
+        DocumentOrder = 0,
+        ResourceType = 1,
+        LogicalId = 2,
+        PatientOrSubject = 3,
+        Issues = 4
+    }
+
     public class FhirSoupDocumentResourceQueryResponse
     {
         public int TotalCount { get; set; }
         public int FilteredCount { get; set; }
         public int? CurrentResourceId { get; set; }
         public List<FhirSoupDocumentResourceSummary> Items { get; set; } = new List<FhirSoupDocumentResourceSummary>();
+        /// <summary>
+        /// Order applied to Items, set by the code that answers the query. It can differ from the
+        /// requested order when that order was not honoured.
+        /// </summary>
+        public FhirSoupDocumentResourceSortField SortedBy { get; set; }
+        public bool SortedDescending { get; set; }
         /// <summary>
         /// Starts as an empty snapshot rather than null.
         /// </summary>
@@ -100,6 +169,18 @@
         public int WarningCount { get; set; }
         public int InformationCount { get; set; }
         public int ErrorCount { get; set; }
+
+        /// <summary>
+        /// Compares by errors, then warnings, then information, so one error outranks any number
+        /// of lesser issues.
+        /// </summary>
+        public int CompareIssuesTo(FhirSoupDocumentResourceSummary other)
+        {
+            int result = ErrorCount.CompareTo(other.ErrorCount);
+            result = result != 0 ? result : WarningCount.CompareTo(other.WarningCount);
+            return result != 0 ? result : InformationCount.CompareTo(other.InformationCount);
+        }
+
         public string Status { get; set; } = string.Empty;
         public string CodeSummary { get; set; } = string.Empty;
         public string ProfileSummary { get; set; } = string.Empty;
